The XML tests check culture independence only once: a font size saved under de-DE and loaded under en-US. The same round trip is never tried in the other direction, with other separators, or for the integer fields of layouts and images. Some cultures write a minus sign other than '-', which the negative YOffset would catch. Nothing checks that a file with plain "36.5" or "-7" still loads on a machine whose culture uses a comma. The culture switching is also written out by hand in that one test. I want culture coverage across several culture pairs and for hand-written files.

Today the only culture check sits at the end of LayoutAndFontLoadBackWhatTheySave. It saves the current thread culture in a local, sets de-DE, runs RoundTrip on a font, sets en-US, loads the font and asserts that Size is 36.5f. A finally block puts the original culture back. The comment explains the failure it guards against. A culture-sensitive save would write "36,5", and en-US parsing would take the comma as a group separator and give 365. That is one direction, one pair of cultures and one field.

The gaps follow from that. The reverse direction is never run: a file saved under en-US and opened under de-DE. A culture-sensitive load there would read "36.5" with the period as the group separator and get 365 again. Integers are never tested across cultures at all. NewLayout already gives YOffset the value -3, and that value is a good probe. Some cultures, such as sv-SE, may report U+2212 as their negative sign when the runtime uses ICU data. A culture-sensitive ToString would then write "−3". An en-US parse of that would fail, and the loader would fall back to its default. The partial-node test shows that an unparsable XOffset gives 0, and YOffset probably behaves the same way. The image Width and Height on a logo are integers too, and nothing exercises them under a foreign culture.

The second missing case is a file the test did not write itself. It might be an edited config, or one copied from another machine. Such a file uses '.' and '-', and it has to load the same way on a de-DE or fr-FR desktop. The existing round trip cannot show this. If save and load were both culture-sensitive in the same culture, a round trip would still pass. Only loading fixed invariant text under a foreign culture exposes the loader by itself.

Before adding more cases I want the culture switching in one place. Copying the try/finally into every new test would be noisy. Worse, a copy that forgets the restore would leak a culture into later tests on the same thread. I plan a small generic helper, UnderCulture. It records the current culture, sets the named one, runs a Func<T>, returns its result and restores the old culture in a finally block. On top of it, RoundTripAcrossCultures runs RoundTrip under the save culture and the given load delegate under the load culture. It returns whatever the loader built.

I considered a version that takes only the save and load culture names and returns the reparsed XmlNode. The caller would then load it outside. But the load has to run while the load culture is in effect, so the helper must own the load call as well. Taking a Func<XmlNode, T> keeps that and still works with every LoadFromXml overload. Each element's loader has its own static method, and the lambdas name them directly.

The existing de-DE to en-US assertion stays, with the same pair, the same font and the same expected 36.5f. It now goes through the helper instead of the hand-written try/finally. The comment about "36,5" and 365 still applies and stays with it. The only change to that comment is that it now follows the first comment in one merged block. The restore comment moves into the helper's summary, because the helper is where the restore now happens.

The new round-trip theory, NumbersSurviveACultureChange, takes a save culture and a load culture. It runs these pairs: de-DE to en-US, en-US to de-DE, fr-FR to en-US, sv-SE to en-US and en-US to sv-SE. fr-FR adds a comma decimal with a non-breaking space as the group separator. sv-SE adds the possible alternative minus sign in both directions. For each pair the theory checks three things. First, a font whose Size is 36.5f. Second, a full NewLayout compared through AssertLayout, so all six integers, RectAuto and IsShow are checked. Third, a logo with a 1920 by 1080 image. Four-digit dimensions would show up if anything ever formatted integers with group separators. The layout is saved and loaded under "Area", matching the name pair the first test already uses, because the loader looks for a child with exactly that name.

The hand-written theory, HandWrittenNumbersLoadUnderAnyCulture, parses "<Root><Font><Size>36.5</Size></Font><Layout XOffset="-7" /></Root>" once. It then loads under de-DE, fr-FR and sv-SE using the one-argument overloads. Those overloads read the Font and Layout children, as PartialNodesFallBackFieldByField already relies on. The theory asserts that Size is 36.5f and XOffset is -7. I only use XOffset for the layout, because the partial-node test already shows that XOffset is read from an attribute. Guessing the shape of other fields would only test my guess. The Size element form is confirmed by the same test's Font node.

Two examples show what this pins down. Suppose saving and loading were both culture-sensitive. Under sv-SE to en-US, YOffset -3 might be written as "−3", fail to parse under en-US and come back as the fallback, so AssertLayout would print -3 beside a different value. Now take hand-written "36.5" loaded under de-DE. A culture-sensitive float parse accepting thousands separators would return 365, and the assertion would print 36.5 against 365. Under a culture-independent format, both cases return exactly what was written, -3 and 36.5f.

There are a few edge cases. The theories create cultures by name, as the existing test already does with de-DE and en-US, so they need the same culture data available. UnderCulture restores the culture even when the loader throws, because the restore sits in finally and not after the return. RoundTrip's OuterXml and LoadXml are not culture-sensitive themselves. The culture therefore reaches only the element serializers, which is what these tests are about.

Nothing outside this test class uses these helpers, and every existing assertion is kept with its values. The header comment at the top of the file says that one test swaps the thread culture. That will no longer be true, so I reword it to describe both culture theories. I also extend the NewLayout comment to say the negative YOffset doubles as the minus-sign probe. That way nobody "simplifies" it to a positive value later and quietly loses the check.

@@ -3,7 +3,8 @@
  * throwaway document through RoundTrip, which writes the document out as text and parses it again,
  * and the matching static LoadFromXml reads it back from the new Root. Further tests feed a Root
  * with no children, or hand-written partial nodes, to check which defaults each loader falls back
- * to field by field. One test swaps the thread culture between saving and loading.
+ * to field by field. The culture tests save under one thread culture and load under another,
+ * and read hand-written numbers under cultures whose decimal separator or minus sign differs.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,41 @@
             return reloaded.DocumentElement;
         }
 
+        /// <summary>
+        /// Runs action with the named culture as the thread culture and restores the previous
+        /// culture afterwards, even when action throws, so later tests on this thread are not
+        /// affected.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Saves through RoundTrip under saveCulture and runs load on the reparsed Root under
+        /// loadCulture, so a number format that depends on the thread culture shows up as a wrong
+        /// value after loading.
+        /// </summary>
+        static T RoundTripAcrossCultures<T>(string saveCulture, string loadCulture, Func<XmlDocument, XmlNode> save, Func<XmlNode, T> load)
+        {
+            XmlNode saved = UnderCulture(saveCulture, () => RoundTrip(save));
+            return UnderCulture(loadCulture, () => load(saved));
+        }
+
         static LuckyLayout NewLayout()
         {
             // Every field differs from the loader defaults (a negative YOffset, and IsShow false
             // where a missing node gives true), so a field that fails to load shows up as a
-            // mismatch.
+            // mismatch. The negative YOffset also probes the minus sign in the culture tests.
             return new LuckyLayout() { RectAuto = new Rectangle(10, 20, 300, 40), XOffset = 5, YOffset = -3, SpaceTop = 1, SpaceBottom = 2, SpaceLeft = 3, SpaceRight = 4, IsShow = false };
         }
 
@@ -80,23 +111,35 @@
             Assert.Equal(font.StrikeOut, loaded.StrikeOut);
             Assert.Equal(font.Position, loaded.Position);
 
-            // saved where the decimal separator is a comma, loaded where it is a point
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, a culture-sensitive 36.5f would be written as "36,5", and en-US parsing
+            // Saved where the decimal separator is a comma, loaded where it is a point. Under
+            // de-DE, a culture-sensitive 36.5f would be written as "36,5", and en-US parsing
             // would read the comma as a group separator and give 365. The assertion therefore
             // requires save and load to use a culture-independent number format.
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                XmlNode saved = RoundTrip(d => font.SaveToXml(d, "Font"));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(36.5f, LuckyFont.LoadFromXml(saved, "Font").Size);
-            }
-            finally
-            {
-                // Restores the original culture so later tests on this thread are not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(36.5f, RoundTripAcrossCultures("de-DE", "en-US", d => font.SaveToXml(d, "Font"), n => LuckyFont.LoadFromXml(n, "Font")).Size);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "sv-SE")]
+        public void NumbersSurviveACultureChange(string saveCulture, string loadCulture)
+        {
+            // Font size, all layout fields and image dimensions are checked in both directions,
+            // including the negative YOffset from NewLayout, because some cultures use a minus
+            // sign other than '-'.
+            LuckyFont font = new LuckyFont() { Size = 36.5f };
+            Assert.Equal(36.5f, RoundTripAcrossCultures(saveCulture, loadCulture, d => font.SaveToXml(d, "Font"), n => LuckyFont.LoadFromXml(n, "Font")).Size);
+
+            LuckyLayout layout = NewLayout();
+            AssertLayout(layout, RoundTripAcrossCultures(saveCulture, loadCulture, d => layout.SaveToXml(d, "Area"), n => LuckyLayout.LoadFromXml(n, "Area")));
+
+            // Four-digit dimensions would expose any group separator in the saved integers.
+            LuckyLogo logo = new LuckyLogo() { Layout = NewLayout(), Image = new LuckyImage() { Name = "logo.png", Width = 1920, Height = 1080 } };
+            LuckyLogo logoBack = RoundTripAcrossCultures(saveCulture, loadCulture, d => logo.SaveToXml(d, "Logo"), n => LuckyLogo.LoadFromXml(n, "Logo"));
+            AssertLayout(logo.Layout, logoBack.Layout);
+            Assert.Equal(new object[] { "logo.png", 1920, 1080 }, new object[] { logoBack.Image.Name, logoBack.Image.Width, logoBack.Image.Height });
         }
 
         [Fact]
@@ -215,5 +258,21 @@
             // Width 0 is replaced by the 300 default while X, Y and Height 50 are kept.
             Assert.Equal(new Rectangle(1, 2, 300, 50), LuckyPrizeImage.LoadFromXml(root, "Prize").Layout.RectAuto);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void HandWrittenNumbersLoadUnderAnyCulture(string culture)
+        {
+            // A file written by hand, or saved on another machine, uses '.' and '-'; loading it
+            // must not depend on the culture of the machine that reads it.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Root><Font><Size>36.5</Size></Font><Layout XOffset=\"-7\" /></Root>");
+            XmlNode root = doc.DocumentElement;
+
+            Assert.Equal(36.5f, UnderCulture(culture, () => LuckyFont.LoadFromXml(root)).Size);
+            Assert.Equal(-7, UnderCulture(culture, () => LuckyLayout.LoadFromXml(root)).XOffset);
+        }
     }
 }
